Cancelling one of the entry dialogs should leave the caller's data alone. Today InputMoveShikin and both SelectShikinBunrui overloads overwrite the ref argument however the dialog closes, and asking for a classification with NYUSHUKBN.NONE wipes the code the caller passed in. A user who backs out can therefore lose a code that was already set. After Cancel, or with NONE, the ref values should come back as they went in; the name from the string overload is then null. All four dialogs should also be released when showing or reading them fails. Confirmed entries and the two search dialogs keep their present results.

All four dialog helpers follow the same sequence by hand: construct a form, call ShowDialog, copy members off the form, call Dispose. The copying never looks at how the form was closed. For the two search helpers that is all the information there is, but InputMoveShikin and SelectShikinBunrui have a DialogResult in their hands and still ignore it when they write to their ref parameter.

InputMoveShikin assigns frm.GetDetail to target whatever the result is, and its own comment warns callers to check the result before they touch target. That is an awkward contract for a ref parameter. The caller hands over a detail, the user backs out, and the caller's variable now holds whatever the form had at that moment, possibly half-typed values. The original detail is gone unless the caller made a copy beforehand.

The struct overload of SelectShikinBunrui goes further. It saves the incoming Code in tmp, replaces target with an empty ShikinBunrui, and only then looks at nyushukbn. With NYUSHUKBN.NONE no form opens at all, yet the caller's struct has already been cleared. With any other value, target is taken from frm.GetDetail even on Cancel, so the same loss can happen there, depending on what the form exposes when it is cancelled.

The string overload shows this most plainly. Say a caller passes NONE with getCode set to "A1". Under the present lines wImp.Code starts as "A1", the inner call resets the struct, and the caller gets Cancel with getCode null and getName null. Nothing was shown to the user, and a valid code has disappeared. Under the new lines the inner call returns Cancel at once, wImp still carries "A1", and the caller gets "A1" back with getName null.

Now take "A1" with a real classification kind, where the user cancels. At present getCode becomes the Code of whatever frm0013 returns from GetDetail, which this code does not control. With the change, GetDetail is not read on Cancel, so getCode stays "A1". If the user instead confirms a classification with code "B2", both versions copy the whole struct from the form, and the caller gets "B2" and its WindowName.

The name in the string overload needs a decision, because an out parameter has no incoming value to preserve. I leave it null when nothing is chosen. Copying the name from a cancelled form would pair the old code with a name that might belong to something else, which is worse than no name. The price is that a caller must not show getName after Cancel, so I state this in the method's summary.

That matters for the callers I know of. NyushuPlanForm and RecurringEntryForm both store the DialogResult of the string overload in a local variable, so they probably branch on it before using the code and name, though that still has to be checked. NyushuPlanForm passes a freshly created NyuShuDetail to InputMoveShikin; after a cancel it will simply get that blank detail back. The signatures stay the same, so these calls compile as they are.

For the test of whether something was chosen, I compare against DialogResult.Cancel rather than requiring OK. Cancel is what ShowDialog reports when a form is closed by its close box or without a result being set, so it is the natural sign of backing out. If one of these forms confirms with Yes or another value, its data is copied today, and requiring OK would silently drop it. The one assumption is that neither entry form signals a confirmed entry by closing with Cancel; that needs a look in frm0012 and frm0013.

The second weakness sits in the same sequence. Dispose is an ordinary statement at the end, so an exception from ShowDialog or from reading a member skips it and leaves the form unreleased. Since I am reworking the order of show, decide and read anyway, I want that order to exist once, with the release guaranteed, rather than correct it four times and hope the copies stay aligned.

So I introduce a private ShowForm that takes the form and a small delegate. It wraps the form in a using block, shows it, passes the form and its result to the delegate, and returns the result. The delegate runs before the using block ends, which preserves the rule the present comment describes: members are read after ShowDialog returns and before Dispose. Each public method then says only what it reads and under which condition.

A plain using block in each method would also work, and it is less machinery. I prefer the shared method because the timing rule is the part that is easy to get wrong, and it applies to every dialog here. I declare my own delegate type and use anonymous methods instead of lambdas and the framework's two-argument Action, so the code does not ask for a newer language version or an additional assembly reference than the project may have.

One language restriction shapes the method bodies: an anonymous method cannot capture ref or out parameters. Each method therefore works on a local and assigns the parameter afterwards. In InputMoveShikin and SelectShikinBunrui the local starts as a copy of target, so skipping the read on Cancel means the final assignment writes back the same values. Both types are structs, so that copy is separate from anything the form does with its own. In the search helpers the locals start as null only to satisfy definite assignment; the delegate always fills them.

The search helpers keep their behaviour on purpose. SelectTorihikiSaki and SelectNaiyo return a string and an out Dt with no DialogResult, so a caller could not tell a cancelled search from a real one if I began to substitute values. They go on returning selectTori or selectNaiyo and selectDt however the form closes. They only gain the guaranteed release, and their delegates ignore the result they are given.

A test can pin the NONE path without opening any window: pass "A1" to the string overload and expect Cancel, "A1" and null; pass a struct with every string filled to the other overload and expect all of them to survive. The modal paths need a driven form or a manual check: cancel each entry dialog with existing data and confirm that it is unchanged, then accept one and confirm that the new values arrive. The search dialogs deserve one pass each, closed both ways, to confirm that their results match today's.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that open modal dialogs, wait for them to close, copy the chosen values off the
  * form, dispose it and hand those values back through the return value or out and ref parameters.
+ * When an entry dialog is cancelled, the ref values come back to the caller as they went in.
  * The two structs carry entry and classification data between the dialogs and their callers. The
  * string overload of SelectShikinBunrui wraps the struct overload, so callers that only hold a
  * code and a name need not build the struct.
@@ -90,22 +91,49 @@
 		}
 
 		/// <summary>
+		/// 閉じたフォームから値を読み取る処理
+		/// </summary>
+		/// <param name="frm">閉じた直後のフォーム（破棄前）</param>
+		/// <param name="closedBy">フォームの戻り値</param>
+		private delegate void FormReader<TForm>(TForm frm, DialogResult closedBy);
+
+		/// <summary>
+		/// フォームをモーダル表示し、値を読み取ってから必ず破棄する
+		/// </summary>
+		/// <param name="frm">表示するフォーム</param>
+		/// <param name="reader">値の読み取り処理</param>
+		/// <returns>フォームの戻り値</returns>
+		private static DialogResult ShowForm<TForm>(TForm frm, FormReader<TForm> reader) where TForm : Form
+		{
+			using (frm)
+			{
+				DialogResult closedBy = frm.ShowDialog();
+
+				// The reader runs after ShowDialog returns and before Dispose, while the form
+				// object still holds the selection.
+				reader(frm, closedBy);
+
+				return closedBy;
+			}
+		}
+
+		/// <summary>
 		/// 取引先と内容は考慮しないで、データのみ引き受ける
 		/// </summary>
 		/// <param name="Dt">日付保持</param>
 		/// <returns>名称、確認</returns>
 		public static string SelectTorihikiSaki(out string Dt)
 		{
-			string result;
-			TorisakiSearchForm frm = new TorisakiSearchForm();
-			frm.ShowDialog();
-
-			// Fields are read after ShowDialog returns and before Dispose, while the form object
-			// still holds the selection.
-			Dt = frm.selectDt;
-			result = frm.selectTori;
-
-			frm.Dispose();
+			string selectedDt = null;
+			string result = null;
+
+			// The caller gets no DialogResult here, so the fields are read however the form closes.
+			ShowForm(new TorisakiSearchForm(), delegate(TorisakiSearchForm frm, DialogResult closedBy)
+			{
+				selectedDt = frm.selectDt;
+				result = frm.selectTori;
+			});
+			Dt = selectedDt;
 
 			return result;
 		}
@@ -117,68 +145,82 @@
 		/// <returns>名称、確認</returns>
 		public static string SelectNaiyo(out string Dt)
 		{
-			string result;
-			ContentSearchForm frm = new ContentSearchForm();
-			frm.ShowDialog();
-
-			Dt = frm.selectDt;
-			result = frm.selectNaiyo;
-
-			frm.Dispose();
+			string selectedDt = null;
+			string result = null;
+
+			// As in SelectTorihikiSaki, the fields are read however the form closes.
+			ShowForm(new ContentSearchForm(), delegate(ContentSearchForm frm, DialogResult closedBy)
+			{
+				selectedDt = frm.selectDt;
+				result = frm.selectNaiyo;
+			});
+			Dt = selectedDt;
 
 			return result;
 		}
 
 		/// <summary>
 		/// 入出金異動情報一覧に表示するための、入力を促すフォーム
+		/// キャンセル時、targetは呼び出し前の値のまま
 		/// </summary>
 		public static DialogResult InputMoveShikin(ref NyuShuDetail target, string frmname)
 		{
-			DialogResult dlg;
-			frm0012 frm = new frm0012(target, frmname);
-			dlg = frm.ShowDialog();
-			// target is overwritten with GetDetail whatever the DialogResult is, so callers should
-			// check the returned result before using target.
-			target = frm.GetDetail;
-			frm.Dispose();
+			// An anonymous method cannot capture a ref parameter, so the entry goes through a local
+			// that starts as the caller's own values.
+			NyuShuDetail entered = target;
+
+			DialogResult dlg = ShowForm(new frm0012(target, frmname), delegate(frm0012 frm, DialogResult closedBy)
+			{
+				if (closedBy != DialogResult.Cancel)
+				{
+					entered = frm.GetDetail;
+				}
+			});
+			target = entered;
 
 			return dlg;
 		}
 
 		/// <summary>
 		/// 入出金分類を入力促進フォームで入力する
+		/// キャンセル時、targetは呼び出し前の値のまま
 		/// </summary>
 		public static DialogResult SelectShikinBunrui(AppLib.NYUSHUKBN nyushukbn, ref ShikinBunrui target)
 		{
-			DialogResult dlg = DialogResult.Cancel;
-
-			// Only the incoming Code is passed on to the form. The struct is then reset, so for
-			// NYUSHUKBN.NONE no form opens and the caller gets an empty struct with Cancel.
-			string tmp = target.Code;
-			target = new ShikinBunrui();
-
-			if (nyushukbn != AppLib.NYUSHUKBN.NONE)
-			{
-				frm0013 frm = new frm0013(nyushukbn, tmp);
-				dlg = frm.ShowDialog();
-				target = frm.GetDetail;
-				frm.Dispose();
+			// There is nothing to choose from for NONE: no form opens and target is left alone.
+			if (nyushukbn == AppLib.NYUSHUKBN.NONE)
+			{
+				return DialogResult.Cancel;
 			}
 
+			ShikinBunrui selected = target;
+
+			// Only the incoming Code is passed on to the form.
+			DialogResult dlg = ShowForm(new frm0013(nyushukbn, target.Code), delegate(frm0013 frm, DialogResult closedBy)
+			{
+				if (closedBy != DialogResult.Cancel)
+				{
+					selected = frm.GetDetail;
+				}
+			});
+			target = selected;
+
 			return dlg;
 		}
 
 		/// <summary>
 		/// 入出金分類を入力促進フォームで入力する（文字の戻し用）
+		/// キャンセル時、getCodeは呼び出し前の値のまま、getNameはnull
 		/// </summary>
 		public static DialogResult SelectShikinBunrui(AppLib.NYUSHUKBN nyushukbn, ref string getCode, out string getName)
 		{
-			// Wraps the code in a struct and delegates. For NONE, the reset struct makes getCode
-			// and getName both null, e.g. "A1" comes back as null.
 			ShikinBunrui wImp = new ShikinBunrui();
 			wImp.Code = getCode;
 
 			DialogResult dlg = SelectShikinBunrui(nyushukbn, ref wImp);
+
+			// On Cancel wImp still holds only the incoming code, so "A1" comes back as "A1" and
+			// getName, which has no incoming value, is null.
 			getCode = wImp.Code;
 			getName = wImp.WindowName;
 
